Undoing or redoing a change to drawing objects should restore exactly the state that was recorded, however often it is repeated. Today, working on an object after an undo or redo can alter the recorded state, so a later redo brings back the wrong geometry or selection.

ReplaceObjects passes the snapshot entry itself to graphicsList.Replace. From then on the drawing and the command share one object. The comment about cloning in FillList shows the intent that later edits stay out of the snapshot, but that protection only covers the way in. Once an undo or redo has run, anything that changes the live object in place also changes what listBefore or listAfter holds. The tool code builds the command, lets the edit happen and then calls NewState, so in-place editing is probably the normal case.

Take an object moved from x = 0 to x = 10, then undone and redone. The live object is now the entry in listAfter. The user drags it to x = 50, which makes a second command but also turns the first command's listAfter entry into 50. Undoing both commands gives 10 and then 0, yet redoing the first gives 50 under the present lines. With a copy handed over, listAfter keeps 10 and the redo gives 10. Selection has the same fault: clicking an object after an undo sets Selected to true on the snapshot, so the next undo of that command brings it back selected; with a copy it comes back with Selected false.

I make the copy at the point of replacement, because Undo and Redo both go through ReplaceObjects and one place then covers both. Taking fresh snapshots in Undo or Redo would be more work and could record the altered state instead. The copy comes from Clone, which the snapshots already depend on, and it must carry the same ID, since matching is by ID. I also clear Selected on the copy, so that restored objects come back unselected whatever Clone does with that flag.

Objects with no matching ID stay untouched. The comments that say the snapshot objects themselves go back into the list need to speak of copies. A test should redo a move, change the restored object directly, undo, redo again and expect the recorded position, with a matching case for Undo. It should also check that the ID survives and that the restored object is unselected.

@@ -1,8 +1,9 @@
 /*
  * Undo/redo command for edits to the selected drawing objects. The constructor snapshots the
  * selection before the edit; NewState snapshots it again afterwards and reports whether anything
- * changed. Undo and Redo put the matching snapshot objects back into the graphics list by ID. Redo
- * relies on the list that NewState stores.
+ * changed. Undo and Redo put copies of the matching snapshot objects back into the graphics list by
+ * ID, so the snapshots stay as recorded however often the command is undone and redone. Redo relies
+ * on the list that NewState stores.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +63,8 @@
 
 
 		/// <summary>
-		/// For each object in the graphics list, the snapshot entry with the same ID replaces it;
-		/// objects with no matching ID are left as they are.
+		/// For each object in the graphics list, a copy of the snapshot entry with the same ID
+		/// replaces it; objects with no matching ID are left as they are.
 		/// </summary>
 		static void ReplaceObjects(GraphicsList graphicsList, IEnumerable<DrawObject> list)
 		{
@@ -80,7 +81,11 @@
 				}
 				if(draw != null)
 				{
-					graphicsList.Replace(n, draw);
+					// The list gets its own copy: the user can go on editing or selecting the
+					// restored object, and that must not reach the snapshot.
+					DrawObject copy = draw.Clone();
+					copy.Selected = false;
+					graphicsList.Replace(n, copy);
 				}
 			}
         }
